Comparing an edited order item with its original rescans whole collections for every element. Each original complement searches all edited complements and the reverse, and each child item searches all children on the other side, in both directions. The work grows with the product of the two sizes, so large combos with many children cost far more than they should on every edit comparison.

Make the matching of complements and child items scale with the number of elements instead. The comparison outcome must stay identical: same flags, same log lines, same order, and the same choice when codes repeat.

The comparison matches two kinds of things by code: complements inside an item group, and child items inside the two structures. In all four loops the pattern is the same. For each element on one side, the code runs a LINQ search from the start of the other side's collection. A hit stops the search early, but a miss always walks the whole collection. Misses are exactly the removals and additions this code exists to find.

The cost is easy to count. Take 20 original children and 20 edited ones, all linked and in the same order. The first child is found after one test, the second after two, and so on, which makes 210 predicate tests for the removal pass. If the products are distinct and no child is an Excecao, the addition pass costs another 210. Every iteration also builds a fresh Where and Select chain with its own closure. With an index built once per pass, each pass reads 20 keys and does 20 probes.

Complements follow the same shape on a smaller scale. With original A x1, B x2 and edited B x3, C x1, the present code makes seven code comparisons: two for A, one for B, then two each for B and C in the other direction. The result is one removal, one quantity change from 2 to 3 and one addition. With an index on each side there are four key reads and four probes, and the same three lines come out in the same order, because the loops still drive the order and only the search inside them changes.

I choose ToLookup rather than a dictionary for two reasons. Codes can repeat, and the present code settles that by taking the first match. A dictionary built with ToDictionary throws on a repeated key, while a lookup keeps every element of a key in source order, so FirstOrDefault on the group picks the same one as today. A lookup also accepts a null key and returns an empty sequence for a missing one. An edited child without an origin code, if that property is nullable, therefore does no harm, and an unmatched original child still yields null and takes the removal branch. The using for System.Linq is already relied on here, so nothing new is imported.

The addition pass needs more care because it has two rules. An Excecao child must match on both Sequence and CodigoProdutoDetalhe, while any other child matches on CodigoProdutoDetalhe alone. I could build two indexes, one with a composite key, but one index by product code serves both: the group already holds the candidates with the right product, and for Excecao I only have to ask whether one of them has the same Sequence. For an original with product 10 at sequence 1 and an edited Excecao child with product 10 at sequence 2, the present filter finds nothing and logs an addition. Under the new code the group for 10 has one candidate, its sequence differs, and the addition is logged just the same. If the edited child is not an Excecao, both versions count it as already there.

That pass only ever tests the found child for null, so a boolean says what is meant and the local variable for the matched group goes away. One limit remains: if very many original children share a single product code, the Excecao check still walks that group. That is never more than the present scan over all children, and I do not think it justifies a second index.

There is a price. Building an index allocates even when a collection is empty or has one element, so a tiny item gains little and may pay slightly more. The present lambdas also allocate on each iteration, so I expect the difference to be small, but it is worth measuring with typical orders. I keep each index local to the method that uses it, as it is valid only for the two structures being compared.

Tests should pin the outcome rather than the speed. Useful cases are a complement removed, added and changed in quantity within one item, a repeated complement code with different quantities so that the first match is fixed, a removed child, an added child, and the Excecao pair with equal product but different sequence next to one where both agree. Each should assert the flags and the exact order of the entries in ItensEditados.

@@ -104,9 +104,13 @@
             // x2} and edited {B x3, C x1} give "Removeu A", "Qtd. do compl. B: de 2 para 3" and
             // "Adic. compl. 1x C". With duplicate codes, FirstOrDefault only ever matches the
             // first.
+            // The edited complements are indexed once, in their own order, so each original one is
+            // found without scanning the whole list again.
+            var complEditadosPorProduto = itemEditado.Complementos.ToLookup(f => f.Content.CodigoProdutoDetalhe);
+
             foreach (var complOrig in itemOriginal.Complementos)
             {
-                var compEdit = itemEditado.Complementos.FirstOrDefault(f => f.Content.CodigoProdutoDetalhe == complOrig.Content.CodigoProdutoDetalhe);
+                var compEdit = complEditadosPorProduto[complOrig.Content.CodigoProdutoDetalhe].FirstOrDefault();
 
                 if (compEdit == null)
                 {
@@ -120,9 +124,11 @@
                 }
             }
 
+            var complOriginaisPorProduto = itemOriginal.Complementos.ToLookup(f => f.Content.CodigoProdutoDetalhe);
+
             foreach (var complEdit in itemEditado.Complementos)
             {
-                if (itemOriginal.Complementos.FirstOrDefault(f => f.Content.CodigoProdutoDetalhe == complEdit.Content.CodigoProdutoDetalhe) == null)
+                if (!complOriginaisPorProduto.Contains(complEdit.Content.CodigoProdutoDetalhe))
                 {
                     result.AlterouComplementos = true;
                     logPrincipal.LogAlteracoes.Add(string.Format("{0}Adic. compl. {1}x {2}", prefixoLogs, complEdit.Content.Quantidade, complEdit.Content.NomeProduto));
@@ -239,12 +245,14 @@
                 // Original children are matched to edited ones whose CodigoItemOrigem points back
                 // to them. An unmatched child gets its own entry marked Removido with a "*
                 // Removeu:" line and sets AlterouItemFracionado.
+                // The lookup accepts repeated origins and keeps their order, so the first edited
+                // child of an origin is the one compared.
+                var filhosEditadosPorOrigem = estruturaNova.Filhos
+                    .ToLookup(r => r.Content.Item.CodigoItemOrigem, r => r.Content);
+
                 foreach (var filho in estruturaOriginal.Filhos)
                 {
-                    var filhoEditado = estruturaNova.Filhos
-                        .Where(r => r.Content.Item.CodigoItemOrigem == filho.Content.Item.Codigo)
-                        .Select(r => r.Content)
-                        .FirstOrDefault();
+                    var filhoEditado = filhosEditadosPorOrigem[filho.Content.Item.Codigo].FirstOrDefault();
 
                     if (filhoEditado == null)
                     {
@@ -281,25 +289,20 @@
                 // Excecao children the Sequence must match too: an Excecao child with product 10
                 // at sequence 2 counts as added when the original has product 10 only at sequence
                 // 1.
+                var filhosOriginaisPorProduto = estruturaOriginal.Filhos
+                    .ToLookup(r => r.Content.Item.CodigoProdutoDetalhe);
+
                 foreach (var filhoEditado in estruturaNova.Filhos)
                 {
-                    ItemGrupoModel filho = null;
-
-                    if (filhoEditado.Content.Item.TipoItem == PedidoItemTipos.Excecao)
-                    {
-                        filho = estruturaOriginal.Filhos.Where(r =>
-                            r.Sequence == filhoEditado.Sequence &&
-                            r.Content.Item.CodigoProdutoDetalhe == filhoEditado.Content.Item.CodigoProdutoDetalhe)
-                            .Select(r => r.Content).FirstOrDefault();
-                    }
-                    else
-                    {
-                        filho = estruturaOriginal.Filhos.Where(r =>
-                            r.Content.Item.CodigoProdutoDetalhe == filhoEditado.Content.Item.CodigoProdutoDetalhe)
-                            .Select(r => r.Content).FirstOrDefault();
-                    }
-
-                    if (filho == null)
+                    // Only the original children with the same product are candidates, so the
+                    // Sequence is the only thing left to check for Excecao.
+                    var candidatos = filhosOriginaisPorProduto[filhoEditado.Content.Item.CodigoProdutoDetalhe];
+
+                    var existiaNoOriginal = filhoEditado.Content.Item.TipoItem == PedidoItemTipos.Excecao
+                        ? candidatos.Any(r => r.Sequence == filhoEditado.Sequence)
+                        : candidatos.Any();
+
+                    if (!existiaNoOriginal)
                     {
                         comparacao.AlterouItemFracionado = true;
 
